Cached rules can only be discarded all at once. When the rules of one store change, the choice is to wait for its entries to expire or to throw away every other store's cached rules as well. It should be possible to drop the cached rules, single and bulk, for one store, or for one loan model within a store. Clearing everything must keep working as it does today.

ClearCache takes the lock and calls Clear on both singleRuleCacheItems and bulkRuleCacheItems, whatever the entries belong to. Yet the cache is scoped to a store and loan model, and both kinds of entry carry those two ids. The invalidation is therefore coarser than the data. If the rules of store 1 change, the caller can wait up to eight minutes for the old entries to expire, or empty the lists and make every other store load its rules again. The ids needed for something finer are already on the entries.

I add an overload of ClearCache that takes a store id and an optional loan model id. The store is the natural outer scope, and a change may touch one loan model or all of them, so leaving the second argument out means the whole store. I make it nullable rather than letting 0 stand for "all", because 0 is a legal uint and nothing here says it cannot be an id. Clearing by individual rule is the other option, but a bulk entry is keyed by a hash of its rule set, so finding the lists that contain a given rule means searching their contents. Store and loan model are plain fields on both records and need no hashing.

Take three cached scopes: store 1 with loan model 10, store 1 with loan model 20, and store 2 with loan model 10. Today the only clear available leaves none of them. With the new overload, ClearCache(1) removes the first two and keeps store 2, while ClearCache(1, 10) removes only the first. ClearCache(1, 0) matches none of the three and removes nothing, since 0 is compared like any other id. A store with no entries is simply a no-op.

Both lists have to be filtered inside one lock, otherwise another thread could find a fresh miss for a single rule and still get the stale bulk list for the same scope. One local function holds the condition, so the two RemoveAll calls cannot drift apart. The call without arguments still binds to the existing method, so RulesProvider and the tests that call it that way keep the full clear. RulesProvider does not gain a scoped clear from this alone; whoever changes a store's rules still has to call the new overload. The header comment says ClearCache empties both lists, which is no longer true of every form, so it needs new wording.

A test should start from a full clear, because the lists are static and shared by the process. It should then store a single and a bulk entry for each of the three scopes above and check both kinds after each form of the call. The entries that survive matter as much as those that go: a condition that ignores the loan model would pass a test that only looks for misses.

@@ -4,7 +4,8 @@
  * single rules keyed by rule, store and loan model. The other holds whole rule lists keyed by a
  * hash of their rule set plus store and loan model. Every Put and Get first drops expired entries.
  * Put then replaces any entry with the same key, and the new entry expires eight minutes later.
- * Get returns the match or null, and ClearCache empties both lists.
+ * Get returns the match or null. ClearCache without arguments empties both lists. Given a store, or
+ * a store and loan model, it drops only the entries of that scope from both lists.
  */
 using Zenlaria.Lms.Api.Enumeration.Rules;
 using Zenlaria.Shared.Api.Models.System;
@@ -145,6 +146,32 @@
         {
             singleRuleCacheItems.Clear();
             bulkRuleCacheItems.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the single and bulk entries of one store and keeps those of other stores. When a loan
+    /// model is given, only the store's entries for that loan model are dropped. Null means every
+    /// loan model of the store, while 0 is compared like any other id.
+    /// </summary>
+    public static void ClearCache(uint storeId, uint? loanModelId = null)
+    {
+        Console.WriteLine($"{DateTime.UtcNow.ToShortTimeString()}" +
+            $" RulesProvider.ClearCache(storeId={storeId}," +
+            $" loanModelId={loanModelId?.ToString() ?? "all"})");
+
+        bool IsInScope(uint itemStoreId, uint itemLoanModelId)
+        {
+            return itemStoreId == storeId
+                && (loanModelId is null || itemLoanModelId == loanModelId);
+        }
+
+        // Both lists are filtered under one lock, so no reader sees a scope that is only half
+        // cleared.
+        lock (cacheLock)
+        {
+            singleRuleCacheItems.RemoveAll(x => IsInScope(x.StoreId, x.LoanModelId));
+            bulkRuleCacheItems.RemoveAll(x => IsInScope(x.StoreId, x.LoanModelId));
         }
     }
 
